A cost condition can say whether the caster can pay and can take the payment, but it cannot say how much the payment is or how far short the caster falls. For percentage costs, anything that wants to show a price or explain a refusal has to repeat the arithmetic, and the check and the deduction do not round alike. Let calling code read, without spending anything, the exact amount that would be deducted and the whole amount still missing before the check passes. Existing check results, deductions and asset settings must stay as they are.

The condition has two operations today. CheckCondition answers yes or no, and DoCost takes the payment. Both work out the price on the way, but neither gives it out. CostValue is public, and for a flat cost it is already the price. In percentage mode it is only the percentage, so a caller also has to fetch the vital, read its StatValue and redo the multiplication.

Redoing it is easy to get wrong, because the two methods use the product differently. CheckCondition compares CurrentValue with the untruncated float, while DoCost casts the same product to int before subtracting. With a cost of 15 percent and a StatValue of 333 the product is about 49.95. A caster with 49 is refused, yet a caster with 50 loses only 49. Someone who copies just one of the two calculations shows a wrong number for the other.

So there are two questions and they need two answers. One is what will be taken, which has to match DoCost. The other is how much more the caster needs, which has to match CheckCondition. A single "price" number cannot serve both: in the example, 49 is the honest deduction but one point too low as a threshold. I expose them as two read-only properties, CostAmount and MissingAmount, next to the settings they derive from.

For CostAmount I move the mode switch out of DoCost and let DoCost subtract the property's value. The displayed price and the paid price then come from one piece of code. Percentage mode still truncates and flat mode still returns CostValue untouched, so 15 percent of 333 deducts 49 as before, and a flat cost of 30 deducts 30. DoCost keeps its early return when there is no vital, so in that case it still writes nothing.

MissingAmount starts from CheckCondition instead of its own comparison. When the check passes the answer is 0, which also covers a caster who has more than enough and would otherwise produce a negative number. When it fails, I subtract CurrentValue from the required amount and round up. Rounding up matters: with 10 current against 49.95 the difference is about 39.95, and only 40 more points bring the caster to 50, where the check passes. With 49 current the answer is 1; truncating would give 0 and claim that nothing is missing while the skill is refused. In flat mode, a cost of 30 against 12 current gives 18.

I considered making the check and the deduction round the same way, which would need only one number. That would change either who can cast or what a cast costs, and neither is asked for. I also considered an overload of CheckCondition that hands back the shortfall, but a property can be read on its own and leaves the overridden method's signature alone. The comparisons in CheckCondition therefore keep their form, and only the source of the percentage product moves.

That product goes into one small private method, still computed in float as StatValue times CostValue times 0.01f, in the same order. Float error is part of the present behaviour, since some percentages land slightly off a whole number. Because the check, the deduction and the shortfall all start from the same product, any such error shows up consistently in each of them. The shortfall subtraction itself runs in double, so it adds no further rounding of its own at ordinary stat sizes, and Math.Ceiling brings in the System namespace.

A CostType that does not resolve to a vital is ignored by the check and by DoCost. The new properties follow that rule and both return 0: nothing will be taken and nothing is missing. All the places that need the vital now fetch it through one private method, so they cannot drift apart on which stat they look at. DoCost ends up looking the vital up twice, once for its own guard and once through CostAmount, which I accept in exchange for a single definition of the price.

A percentage above 100 is worth a thought. At 120 percent of a StatValue of 100, a caster with 100 current is refused, and MissingAmount reports about 20 even though the vital probably cannot rise past its maximum. That is a truthful reading of the condition as configured, so I do not clamp it. Both values are also only valid at the moment they are read, because they follow the vital's current and maximum values.

Nothing new is stored. These conditions come out of an object pool, so a cached price could survive into the next use of the same instance; computing on each read avoids that. No further parameter slot is needed either, so existing assets load exactly as they do now. Skill casts its condition to this type and calls DoCost, and that call keeps its signature and its effect.

Tests should pin the 15 percent of 333 case at 49 and 50 current: missing 1 and then 0, with CostAmount 49 both times and DoCost leaving 1 from 50. A flat cost of 30 needs one case below, one equal and one above. An unresolved CostType should give 0 for both properties, and reading either property should leave CurrentValue unchanged. A useful general assertion is that MissingAmount is 0 exactly when CheckCondition returns true.

@@ -2,8 +2,10 @@
  * SkillConditionCost checks whether the caster can pay a cost from one of their vital stats. The
  * cost is either a flat amount or a percentage of the vital's maximum. CheckCondition only tests
  * whether the caster can afford it; DoCost performs the deduction and has to be called separately.
+ * CostAmount and MissingAmount report the price and the caster's shortfall without spending anything.
  * Settings are read from int parameter slots 0 to 2.
  */
+using System;
 using GameSystem;
 using GameSystem.SkillSystem;
 
@@ -42,11 +44,57 @@
         }
 
         /// <summary>
+        /// The amount DoCost takes from the caster's vital, 0 if CostType is not a vital
+        /// </summary>
+        public int CostAmount
+        {
+            get
+            {
+                ActorVital vital = GetCostVital();
+                if (vital == null)
+                {
+                    return 0;
+                }
+                if (IsPercent)
+                {
+                    // The deducted amount is truncated to an int. For example, 15% of 333 is 49.95
+                    // and deducts 49.
+                    return (int)GetPercentAmount(vital);
+                }
+                //cost flat value
+                return CostValue;
+            }
+        }
+
+        /// <summary>
+        /// How much more of the vital the caster needs before CheckCondition passes, 0 if it passes
+        /// </summary>
+        public int MissingAmount
+        {
+            get
+            {
+                ActorVital vital = GetCostVital();
+                if (vital == null || CheckCondition())
+                {
+                    return 0;
+                }
+                double required = CostValue;
+                if (IsPercent)
+                {
+                    required = GetPercentAmount(vital);
+                }
+                // Rounded up, because the check does not truncate. For example, 49 current against
+                // 49.95 is still 1 short.
+                return (int)Math.Ceiling(required - vital.CurrentValue);
+            }
+        }
+
+        /// <summary>
         /// Check whether the skill caster can pay the cost
         /// </summary>
         public override bool CheckCondition()
         {
-            ActorVital vital = ParentSkill.Caster.Stats.GetStat<ActorVital>(CostType);
+            ActorVital vital = GetCostVital();
             // If CostType does not resolve to a vital, the cost is ignored and the check passes.
             if (vital != null)
             {
@@ -55,9 +103,7 @@
                     // CostValue is a percentage of StatValue. For example, 20 against a maximum of
                     // 500 requires at least 100 current. The comparison uses floats, without
                     // truncation.
-                    float percent = CostValue * 0.01f;
-                    //use value as 100%
-                    if (vital.CurrentValue < (vital.StatValue * percent))
+                    if (vital.CurrentValue < GetPercentAmount(vital))
                     {
                         return false;
                     }
@@ -76,23 +122,12 @@
 
         public void DoCost()
         {
-            ActorVital vital = ParentSkill.Caster.Stats.GetStat<ActorVital>(CostType);
+            ActorVital vital = GetCostVital();
             if(vital == null)
             {
                 return;
             }
-            if (IsPercent)
-            {
-                float percent = CostValue * 0.01f;
-                // The deducted amount is truncated to an int. For example, 15% of 333 is 49.95 and
-                // deducts 49.
-                vital.CurrentValue -= (int)(vital.StatValue * percent);
-            }
-            else
-            {
-                //cost flat value
-                vital.CurrentValue -= CostValue;
-            }
+            vital.CurrentValue -= CostAmount;
         }
 
         public override void InitWithAsset(SkillConditionAsset asset)
@@ -105,5 +140,17 @@
             CostValue = asset.GetParamInt(2);
 
         }
+
+        private ActorVital GetCostVital()
+        {
+            return ParentSkill.Caster.Stats.GetStat<ActorVital>(CostType);
+        }
+
+        private float GetPercentAmount(ActorVital vital)
+        {
+            float percent = CostValue * 0.01f;
+            //use value as 100%
+            return vital.StatValue * percent;
+        }
     }
 }
